Map nodes switch some of their display objects off and on again within a single frame. A node whose light is meant to stay lit turns that light off and back on every frame while nobody is standing in it. With two or three players needed, the marker of a living player beyond that count is shown and then hidden every frame. Anything on those objects that reacts to being enabled or disabled restarts constantly. Each light, marker and player indicator should change only when its visible state really changes, and should end every frame looking as it does today.

The display part of Update decides in stages, and each stage acts on the objects straight away. One stage switches an object, a later stage disagrees, and it is switched back. The picture at the end of the frame is right, which is why this is easy to miss, but the route to it is wrong. In Unity, SetActive on a GameObject takes effect at once: going from active to inactive and back runs OnDisable and OnEnable on its components and stops coroutines running there.

The light is the clearer case. The first check turns luz on when a living player is inside and this level is not the current map, and its else branch turns luz off when no living player is inside. The next check runs whenever any of the four presence flags is false, and with lit set it turns luz on if it finds it off. The two checks answer the same question separately, and the second one repairs what the first one did.

Take a node with lit true, all four presence flags false, and luz already active. Under the present lines the first condition is false, so luz.SetActive(false) runs. Then !playerOne is true, lit is true, luz is now inactive, and luz.SetActive(true) runs. That is two switches per frame for as long as the node stays empty. It is not a theoretical setting either, because ClearTheWay sets map.lit to true on a node. With one decision the wanted state is true, activeSelf is already true, and nothing is called.

The markers have the same shape. When neededPlayers is anything but 1, each marker follows its player's death flag, and then the branch for two needed hides marker3 and marker4, while the branch for three hides marker4. Take neededPlayers at 2 with player3Dead false. Marker3 is switched on by the general block and off by the branch for two, every frame. If player4Dead is also false, marker4 does the same. How often an unneeded player counts as alive depends on who resets the shared death flags, which I still have to check, but nothing in these lines prevents it.

The indicators p1 to p4 do not have the fault. Each one already compares activeSelf with its presence flag before switching. What they do show is the right pattern, written out four times with an outer if and an inner check on each side. I want that pattern to be the single way this node switches its display, so it makes sense for the indicators to go through the same place instead of keeping four private copies beside it.

So the shape I settle on is to compute first and apply once. A small Show method takes an object and the wanted state and calls SetActive only if activeSelf differs. MarkerVisible answers whether a given player's marker belongs on the node, and LightVisible answers the same for the light. Neither answer switches anything, so no intermediate state can reach the objects.

A narrower repair is possible: add !lit to the else branch that turns the light off, and put a count check around marker3 and marker4. I decide against it. The light condition would then have to account for the case where all four flags are true, which the second check deliberately excludes, and the marker rule would still be spread over three branches that have to agree. The fault comes from the rule being split up, so I would rather have each rule in one place.

The marker rule has to keep some uneven behaviour. With 1 needed, all four markers are hidden. With 2 or 3, a marker shows only if its number is within the count and its player is alive. For every other value the markers simply follow the death flags. That last part matters because Players sets neededPlayers to 0, and a plain comparison of player number against the count would hide all markers at 0, where today living players' markers show. MarkerVisible therefore applies the limit only for 2 and 3; at 4 the limit would exclude nobody anyway.

The light rule has two corners. First, lit does not force the light when all four presence flags are true; in that case the ordinary rule decides, and if all four players inside were dead the light would go off. I keep that by testing lit together with the negation of all four flags. Second, the present code checks the current map only before turning the light on. If a living player is inside and luz is already active, it stays active even when level equals MapManager.currentMap.

That second corner is why LightVisible ends with luz.activeSelf or level differing from the current map, and not with the level comparison alone. Using only the comparison would look tidier, but it would turn off a light that stays on today. It does mean the answer depends on the object's present state, which is slightly unusual for such a method, so I note it in a comment there. The other half of the second check, where lit is false and an active light is set active again, has no effect, and it needs no counterpart.

Timing inside Update should stay as it is. The markers are settled before the launch branches, where the general block stands now, and the light and indicators are settled at the end, after the presence flags have had their chance to be cleared. Moving the light or the indicators earlier would let them show a player as inside for one more frame after a launch, so they keep their position. The markers read only the death flags and the needed count, and keeping them in place avoids a question about order that nobody needs to answer.

Nothing changes for code that uses the class. All fields keep their names and types, lit remains a public flag that other code can set, and the new methods are private. The world travel tests assign luz, the markers and the indicators on a node and assert that p1 is active; the frame-end state they read should be the same. I also want the comments to match: the one on lit says Update turns the light back on, which describes the very flip being fixed, and the single-player comment credits that branch with hiding the markers.

For tests, frame-end state alone is not enough, since it is correct already. A useful test puts a small component on luz that counts OnEnable and OnDisable, sets lit on an empty node, runs several frames, and expects no further calls after the first frame has settled. The same counter on marker3 with neededPlayers at 2 and player3Dead false should also stay still. Under the present lines both counters climb by one enable and one disable per frame.

Beside those I would pin the final states, so a later simplification does not move them. Counts of 0, 1, 2, 3 and 4 with all players alive should show four, none, two, three and four markers. For the light, I would cover an empty node with and without lit, a living player inside on another map, and the case where an already active light stays on while its level is the current map.

@@ -1,8 +1,9 @@
 /*
  * Acts as a selectable map node: characters standing in its trigger are flagged, and once every
  * needed living player is inside, it sends MapManager to this node's level. Update re-evaluates
- * each frame from those flags and the shared static death flags. It drives the player markers, the
- * light and the per-player indicator objects, and enables the trigger only near the camera. Levels
+ * each frame from those flags and the shared static death flags. It works out the wanted state of
+ * the player markers, the light and the per-player indicator objects, switches each one only when
+ * that state changes, and enables the trigger only near the camera. Levels
  * of 137 and above act instead as locked nodes, opened by a rising bar when the matching character
  * flag is set. OnTriggerStay sets the presence flags; OnTriggerExit and OnEnable clear them.
  */
@@ -35,23 +36,29 @@
     private bool playerThree;
     private bool playerFour;
     /// <summary>
-    /// Light object shown while a living player waits on a node other than the current map.
+    /// Light object shown while a living player waits on a node other than the current map, or
+    /// held on by lit; LightVisible holds the full rule.
     /// </summary>
     public GameObject luz;
     public GameObject markers;
+    /// <summary>
+    /// Indicators that mirror the four presence flags.
+    /// </summary>
     public GameObject p1;
     public GameObject p2;
     public GameObject p3;
     public GameObject p4;
     /// <summary>
-    /// Shown per living player when more than one player is needed.
+    /// Shown per living player unless exactly one player is needed; with two or three needed, the
+    /// markers numbered above that count stay hidden.
     /// </summary>
     public GameObject marker1;
     public GameObject marker2;
     public GameObject marker3;
     public GameObject marker4;
     /// <summary>
-    /// When set, Update turns the light back on whenever any of the four presence flags is false.
+    /// When set, the light stays on without interruption while any of the four presence flags is
+    /// false.
     /// </summary>
     public bool lit;
 
@@ -158,6 +165,61 @@
         MapManager.targetMap = 0;
     }
 
+    /// <summary>
+    /// Switches an object on or off only when its state differs from the wanted one, so its
+    /// components are not disabled and enabled again without need.
+    /// </summary>
+    void Show(GameObject target, bool visible)
+    {
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Whether the marker of the given player, 1 to 4, should be showing.
+    /// </summary>
+    bool MarkerVisible(int player, bool dead)
+    {
+        // A sole player needs no markers at all.
+        if (dead || neededPlayers == 1)
+        {
+            return false;
+        }
+        // Only counts of two and three hide the markers beyond them; any other count, 0 included,
+        // shows every living player.
+        if (neededPlayers == 2 || neededPlayers == 3)
+        {
+            return player <= neededPlayers;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the light should be on, given the presence flags, the death flags and lit.
+    /// </summary>
+    bool LightVisible()
+    {
+        // lit holds the light on unless all four presence flags are true; then the ordinary rule
+        // below decides.
+        if (lit && !(playerOne && playerTwo && playerThree && playerFour))
+        {
+            return true;
+        }
+        bool waiting = playerOne && !player1Dead
+            || playerTwo && !player2Dead
+            || playerThree && !player3Dead
+            || playerFour && !player4Dead;
+        if (!waiting)
+        {
+            return false;
+        }
+        // The current map never turns its light on for a waiting player, but a light that is
+        // already on stays on.
+        return luz.activeSelf || level != MapManager.currentMap;
+    }
+
     void Update()
     {
         // Non-rogue triggers work only within 75 units of the camera and while no load is in
@@ -197,7 +259,7 @@
             player4Dead = true;
         }
         
-        // Single-player mode launches as soon as Player1 is inside and hides all four markers.
+        // Single-player mode launches as soon as Player1 is inside.
         if (neededPlayers == 1)
         {
             if (playerOne == true)
@@ -223,48 +285,13 @@
                 playerThree = false;
                 playerFour = false;
             }
-            marker1.SetActive(false);
-            marker2.SetActive(false);
-            marker3.SetActive(false);
-            marker4.SetActive(false);
-        }
-        else
-        {
-            // With more than one player needed, each marker shows whether that player is alive;
-            // the branches below hide the markers beyond the needed count.
-            if (player1Dead)
-            {
-                marker1.SetActive(false);
-            }
-            else
-            {
-                marker1.SetActive(true);
-            }
-            if (player2Dead)
-            {
-                marker2.SetActive(false);
-            }
-            else
-            {
-                marker2.SetActive(true);
-            }
-            if (player3Dead)
-            {
-                marker3.SetActive(false);
-            }
-            else
-            {
-                marker3.SetActive(true);
-            }
-            if (player4Dead)
-            {
-                marker4.SetActive(false);
-            }
-            else
-            {
-                marker4.SetActive(true);
-            }
-        }
+        }
+
+        // Each marker is settled here once per frame, for every needed count.
+        Show(marker1, MarkerVisible(1, player1Dead));
+        Show(marker2, MarkerVisible(2, player2Dead));
+        Show(marker3, MarkerVisible(3, player3Dead));
+        Show(marker4, MarkerVisible(4, player4Dead));
 
         
         // Each case launches when every needed player is either inside or dead and at least one of
@@ -272,8 +299,6 @@
         // does not.
         if (neededPlayers == 2)
         {
-            marker3.SetActive(false);
-            marker4.SetActive(false);
             if (playerOne && playerTwo)
             {
                 MapManager.targetMap = level;
@@ -318,7 +343,6 @@
         // except all three dead.
         if (neededPlayers == 3)
         {
-            marker4.SetActive(false);
             if (playerOne && playerTwo && playerThree)
             {
                 MapManager.targetMap = level;
@@ -555,107 +579,14 @@
             }
         }
        
-        // The light turns on while any living player is inside, but not when this node is already
-        // the current map.
-        if (playerOne && !player1Dead
-            || playerTwo && !player2Dead
-            || playerThree && !player3Dead
-            || playerFour && !player4Dead)
-        {
-            if (!luz.activeSelf && level != MapManager.currentMap)
-            {
-                luz.SetActive(true);
-            }
-            
-        }
-        else
-        {
-            if (luz.activeSelf)
-            {
-                luz.SetActive(false);
-            }
-        }
-        // With lit set, the light is turned back on here even after the check above switched it
-        // off, unless all four presence flags are true.
-        if (!playerOne || !playerTwo || !playerThree || !playerFour) {
-            if (!lit)
-            {
-                if (luz.activeSelf)
-                {
-                    luz.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!luz.activeSelf)
-                {
-                    luz.SetActive(true);
-                }
-            }
-        }
-        // Each indicator p1 to p4 mirrors the matching presence flag and is toggled only on
-        // change.
-        if (playerOne)
-        {
-            if (!p1.activeSelf)
-            {
-                p1.SetActive(true);
-
-            }
-            
-        }
-        else
-        {
-            if (p1.activeSelf)
-            {
-                p1.SetActive(false);
-            }
-        }
-        if (playerTwo)
-        {
-            if (!p2.activeSelf)
-            {
-                p2.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (p2.activeSelf)
-            {
-                p2.SetActive(false);
-            }
-        }
-        if (playerThree)
-        {
-            if (!p3.activeSelf)
-            {
-                p3.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (p3.activeSelf)
-            {
-                p3.SetActive(false);
-            }
-        }
-        if (playerFour)
-        {
-            if (!p4.activeSelf)
-            {
-                p4.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (p4.activeSelf)
-            {
-                p4.SetActive(false);
-            }
-        }
+        // The light and the indicators are settled last, after any launch above has cleared the
+        // presence flags.
+        Show(luz, LightVisible());
+        // Each indicator p1 to p4 mirrors the matching presence flag.
+        Show(p1, playerOne);
+        Show(p2, playerTwo);
+        Show(p3, playerThree);
+        Show(p4, playerFour);
        
     }
 
